The bad-cut test says the clip keeps "no cut and no title" after refused applies, but it only checks the cut-in. A stray cut-out write or a change notice would go unnoticed. Cancel is likewise only checked against a typed title, never against a typed cut. The test should catch both.

The second clip-page test types a title and a bad cut range, then expects three Apply calls to throw. Afterwards it asserts only that the cut-in is still disabled and that no title property exists. Apply could write the cut-out, or raise the clip's touch count, before it throws, and the test would still pass. That contradicts its own comment, which promises no cut at all. The cancel half has the same gap. It types only a title, so a dialog that applied the cut boxes on Cancel, or that touched the clip, would slip through.

I want to sharpen these checks without loosening any that exist. For the refused applies, I record mClip.TouchCount right after page.Setup() and before any box is edited. That way the baseline does not depend on whether Setup itself reads the clip in a way that counts. After the three throws I assert that CutOutTimeCode is disabled or invalid as well, and that the touch count equals the recorded value. The first test already uses TouchCount to prove that a valid OK reports a change, so "unchanged" is the matching proof for a refused apply.

For Cancel, I also type a valid cut, 00:00:00:10 to 00:00:01:15. In the first test this same range is applied as frames 10 and 40 on OK, so the only reason it can fail to reach the clip here is the Cancel. After the click I assert three things. Both time codes are still disabled, the title is still absent, and the touch count is unchanged. I also check that the dialog result is Cancel, which mirrors the OK test's check of DialogResult.OK. The cancel button probably sets it the same way the OK button does.

Each using block declares its own local touched. They are sibling scopes, so the name does not clash. Take the cut-out "00:00:00:12" with cut-in "00:00:01:00": today an Apply that stored frame 12 as the cut-out before rejecting the pair passes the test. With the sharper checks it fails on the cut-out assertion. On Cancel, a dialog that applied the typed range would store frames 10 and 40. Today that passes; with the new checks it fails.

@@ -125,6 +125,8 @@
         // Setup fills the boxes from the clip without any dialog; Apply must then be called by
         // hand.
         page.Setup();
+        // The touch count after setup; a refused apply must not report a change.
+        int touched = mClip.TouchCount;
         Find<TextBox>(page, "titleTextBox").Text = "Kept out";
         Find<TextBox>(page, "cutInTextBox").Text = "00:00:01:00";
         Find<TextBox>(page, "cutOutTextBox").Text = "00:00:00:12";
@@ -136,9 +138,12 @@
         Find<TextBox>(page, "cutOutTextBox").Text = "1:2:3:4:5";
         // A time code with five fields cannot be parsed.
         Assert.Throws<FormatException>(() => page.Apply());
-        // After three refused applies the clip still has no cut and no title.
+        // After three refused applies the clip still has no cut in or out, no title, and reported
+        // no change.
         Assert.True(TimeCode.IsDisabledOrInvalid(mClip.CutInTimeCode));
+        Assert.True(TimeCode.IsDisabledOrInvalid(mClip.CutOutTimeCode));
         Assert.False(mClip.Properties.ContainsKey(MediaParam.ID_Title));
+        Assert.Equal(touched, mClip.TouchCount);
       }
 
       using (PropPageMediaClipBasics page = ClipPage(mClip))
@@ -146,10 +151,18 @@
       {
         dlg.Pages.Add(page);
         dlg.Show();
+        int touched = mClip.TouchCount;
         Find<TextBox>(page, "titleTextBox").Text = "Dropped";
-        // Cancel discards the typed title; nothing is applied to the clip.
+        // a valid range that OK would store as frames 10 and 40
+        Find<TextBox>(page, "cutInTextBox").Text = "00:00:00:10";
+        Find<TextBox>(page, "cutOutTextBox").Text = "00:00:01:15";
+        // Cancel discards the typed title and cut; nothing is applied to the clip.
         Find<Button>(dlg, "cancelButton").PerformClick();
         Assert.False(mClip.Properties.ContainsKey(MediaParam.ID_Title));
+        Assert.True(TimeCode.IsDisabledOrInvalid(mClip.CutInTimeCode));
+        Assert.True(TimeCode.IsDisabledOrInvalid(mClip.CutOutTimeCode));
+        Assert.Equal(touched, mClip.TouchCount);
+        Assert.Equal(DialogResult.Cancel, dlg.DialogResult);
       }
     }
 
